A flock mark is only accepted today when the "UK" is typed in front of the six digits. Someone who enters just "123456" is told it is wrong, although the prefix is the same for every valid mark and the number is complete.

Let calling code choose, for both checking and formatting, to accept the six digits on their own. The formatted result should then carry the "UK", with the splitter in its usual place. Code that does not ask for this must get exactly the results it gets now, and any other malformed mark must still be refused.

The rule for a flock mark sits in one place. The text is upper-cased, spaces, slashes, hyphens and backslashes are removed, and what remains has to match "UK" followed by exactly six digits. The clean-up is generous about punctuation and case, but the pattern has no tolerance at all for a missing prefix. Since "UK" is a fixed literal in that pattern, it tells the program nothing it doesn't already know, and six bare digits identify the mark just as well as the full form.

Take "123-456" under the present rule. The clean-up turns it into "123456", the pattern fails on the first character, and the method returns false with the output still holding "123-456", because the output is set to the raw input before anything else happens. CheckFlockMark therefore says false, and the string-returning form hands back "123-456" as if nothing could be done with it. By contrast "uk 123-456" with "/" as splitter comes out as "UK/123456".

The simplest answer would be to make the prefix optional in the pattern for everybody. I don't want that. The holding forms use CheckFlockMark on the text box contents to decide whether to complain, and the eartag panel checks item.FlockMark the same way. If bare digits suddenly passed there, a form that goes on to store the text as typed would probably start saving marks without "UK". So acceptance of bare digits has to be something the caller asks for, and the existing signatures have to keep refusing them.

That points to a boolean, allowMissingPrefix, on additional overloads, with the existing methods left in place. I prefer overloads to an optional parameter on the current methods for two reasons. An optional parameter changes the compiled signature, so any assembly built against the old one would need rebuilding, and in the validating method the out parameter comes last, where a default value in front of it would not compile. The class already offers its variations as overloads that pass down to a single method, so this also matches how it is laid out.

The work itself belongs in the validating method, after the clean-up and before the pattern test. When the option is on and the cleaned text is exactly six digits, I put "UK" in front of it and let it carry on to the same test as any other mark. That keeps one definition of a valid mark and one place where the result is assembled, so the splitter needs no special treatment. A second pattern with its own formatting branch would work too, but then two branches would have to agree on the output shape.

With the option on, "123-456" becomes "123456" after the clean-up, then "UK123456", which passes. With "/" as splitter the result is "UK/123456", and with an empty splitter it is "UK123456", the same text that "uk 123-456" gives. With the option off the extra step is skipped, and the same input is refused and returned untouched, as now. A mark that already has its prefix never matches the digits-only test, so it can't end up with "UK" twice.

The digits-only test has to be as tight as the main one. Five digits, seven digits or a stray letter such as "12345A" must not gain a prefix, and since the test is anchored at both ends with a count of six, they go on to fail the main pattern. The output in those cases is still the raw input, because only the local cleaned copy is changed. Empty input is turned away before the step is reached. Null still throws at ToUpper whichever way the option is set; that is existing behaviour and a separate question.

Checking and formatting both need the option. If only the formatter had it, a caller would have to format first and throw the text away just to validate. If only the check had it, a form could approve "123456" and then have no way to turn it into the full mark. Both go through the same validating method, so they can't disagree. A form that opts in should store the formatted text rather than what was typed, but that decision belongs to the form. The class summary states the valid form without exception, so it needs a sentence about the optional case.

Tests should pin both settings side by side. Without the option, "123456" is refused and comes back unchanged, and "uk 123-456" still formats as before. With it, "123456" and "123 456" are accepted and formatted with and without a splitter, the prefixed form gives the same result as without it, and "12345", "1234567", "12345A" and the empty string are refused with the input returned as given.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The valid form is "UK" plus six digits after upper-casing and removing spaces, slashes,
-    /// backslashes and hyphens.
+    /// backslashes and hyphens. A caller can ask for the six digits on their own to be accepted as
+    /// well; the "UK" is then put in front of them. Without asking, the prefix is required.
     /// </summary>
     public class FlockParser
     {
@@ -18,6 +19,17 @@
             // Uses the validating overload and discards the formatted text, so the check and the
             // formatter apply the same rule.
             return FormatFlockMark(rawFlockMark,string.Empty, out _);
+        }
+
+        /// <summary>
+        /// tests if the raw flockmark is in the correct format, optionally without the "UK"
+        /// </summary>
+        /// <param name="rawFlockMark"></param>
+        /// <param name="allowMissingPrefix">true to also accept the six digits on their own</param>
+        /// <returns>true if correct format</returns>
+        public static bool CheckFlockMark(string rawFlockMark, bool allowMissingPrefix)
+        {
+            return FormatFlockMark(rawFlockMark, string.Empty, allowMissingPrefix, out _);
         }
 
         /// <summary>
@@ -38,9 +50,21 @@
         /// <returns>formatted or original if fails</returns>
         public static string FormatFlockMark(string rawFlockMark, string splitter)
         {
+            return FormatFlockMark(rawFlockMark, splitter, false);
+        }
+
+        /// <summary>
+        /// removes invalid characters and returns original if fails
+        /// </summary>
+        /// <param name="rawFlockMark"></param>
+        /// <param name="splitter">character to split the two sections</param>
+        /// <param name="allowMissingPrefix">true to also accept the six digits on their own</param>
+        /// <returns>formatted or original if fails</returns>
+        public static string FormatFlockMark(string rawFlockMark, string splitter, bool allowMissingPrefix)
+        {
             // The success flag is dropped: the caller cannot tell a formatted result from the raw
             // input given back.
-            FormatFlockMark(rawFlockMark, splitter, out var result);
+            FormatFlockMark(rawFlockMark, splitter, allowMissingPrefix, out var result);
             return result;
         }
 
@@ -64,11 +88,31 @@
         /// <returns>true if the format is correct</returns>
         public static bool FormatFlockMark(string rawFlockMark, string splitter, out string formattedFlockMark)
         {
+            return FormatFlockMark(rawFlockMark, splitter, false, out formattedFlockMark);
+        }
+
+        /// <summary>
+        /// removes invalid characters and returns original if fails
+        /// </summary>
+        /// <param name="rawFlockMark"></param>
+        /// <param name="splitter">character to split the two sections</param>
+        /// <param name="allowMissingPrefix">true to also accept the six digits on their own</param>
+        /// <param name="formattedFlockMark">formatted or original if fails</param>
+        /// <returns>true if the format is correct</returns>
+        public static bool FormatFlockMark(string rawFlockMark, string splitter, bool allowMissingPrefix, out string formattedFlockMark)
+        {
             // Set first so the raw input is returned unchanged on every failure.
             formattedFlockMark = rawFlockMark;
             // Empty input fails at once; null is not caught here, and ToUpper throws on it.
             if (rawFlockMark == string.Empty) { return false; }
             var raw = rawFlockMark.ToUpper().Replace(" ", "").Replace("/", "").Replace("-", "").Replace("\\","");
+
+            // Six digits alone are completed here, so they go through the same test and formatting
+            // as a mark typed in full.
+            if (allowMissingPrefix && Regex.IsMatch(raw, @"^[0-9]{6}$"))
+            {
+                raw = "UK" + raw;
+            }
 
             if (Regex.IsMatch(raw, @"^UK[0-9]{6}$"))
             {
